The pet detail popup repeats itself in many small ways. The patch tip is opened by two identical blocks in the level-up handler, the two-second text tips are spelled out in full each time, and the event removals are written once for logout and again for destruction. Ownership is asked in two different forms, and the background sizing states its default layout separately from the tall-screen one. A change to any of these must be made in several places, and one is easily missed. Each rule should be stated once, with everything the player sees and everything callers get unchanged.

The panel's logic is small, but much of it is written more than once. The level-up handler has five outcomes, and two of them are the same pair of statements: open the patch tip window for this pet, then start the manager's HideGoofs coroutine. The feed handler starts that coroutine a third time after offering hearts. If the patch tip ever needs another argument, or the goofs need hiding differently, someone has to find all of these and keep them in step.

The text tips have the same weakness at a smaller scale. Full energy, level cap and next island each call TopTip.Show with a translated key, a duration of 2f and a null last argument. Only the key differs. I want a private ShowTip that takes the key and holds the duration and lookup, so a handler says which message applies and nothing more.

For the patch tip I add OpenPatchTip, which does both steps in the present order: the window first, then the hiding. The hiding gets its own HideGoofs helper because the heart purchase needs it without the patch tip. Both helpers still call StartCoroutine on this panel, so the coroutines belong to the same object as today. I would not move them to CoroutineProxy, since that would change which object owns them and possibly when they stop.

With the bodies this short, the handlers read better as one if and else-if chain than as a series of blocks ending in return. The order of the level-up checks matters and must not move: ownership, then data.lvMax, then the manager's MaxLevel, then CanLevelUp. It is tempting to join the ownership and CanLevelUp conditions, as both lead to the patch tip. That would be wrong, because an owned pet at its cap that also fails CanLevelUp would then get the patch tip instead of the cap message.

Take an owned pet with level 10 and lvMax 10, and suppose CanLevelUp is false. Today the ownership test passes, 10 >= 10 holds, the lvMax text is shown for two seconds, and the handler returns. In the new chain the first condition is false, the second holds, and ShowTip receives the same key. The CanLevelUp branch is never reached in either form. An unowned pet goes into the first branch both times and gets the window plus the hidden goofs.

Ownership is asked with OwnPet(id) in the level-up handler but with OwnPet(data.id) in OnFeed and RefreshPanel. These agree whenever there is data, but id falls back to 0 when data is null. I add a private owned property, named in lower case like id beside it, and base it on data.id instead of id. In OnFeed and RefreshPanel that is literally the present expression.

The only place where the choice could matter is the level-up click with no data. Today OwnPet(0) is asked, and whichever way it answers, the next step reads data.id or data.level and throws a null reference before any window opens. With owned, the same exception comes one step earlier and still nothing has opened. Basing the property on id would instead let RefreshPanel carry on with pet 0 where it now fails, and hiding a mistake that way is not part of this work. The id getter itself becomes a single conditional with the same 0 for missing data.

The background sizing has a different kind of repetition. When extra is zero or negative it assigns position -26.75 and size 550 by 780, then returns. Otherwise it assigns the same numbers with offset added in. The default layout is simply the tall layout with an offset of zero, so clamping extra at zero with Mathf.Max makes the early branch unnecessary and leaves each base number in one statement.

For a 2340 by 1080 screen, extra is 0.21875 and offset is 28.4375, giving a height of 836.875 and a y of 1.6875 both before and after, because the clamp does not touch a positive value. For 2048 by 1536, the raw value is -0.25. Today the early branch applies the defaults. With the clamp, extra and offset are 0, the height is 780 + 0 and y is -26.75 + 0, which are exactly the same floats. Without the clamp the offset would be -32.5 and the background would shrink, so the clamp is the essential part. The comment there says that extra is 0 and the defaults apply at 1920x1080, and it should now also cover wider screens.

OnDestroy and OnLogout remove the same two listeners, and the comment in OnLogout even says so. A shared RemoveListeners gives the pair one home. I keep OnLogout as its own method, because it is the handler with the object parameter that the event centre needs, and OnDestroy still notifies the manager afterwards. A panel that is destroyed after a logout performs the removals twice, as it does now, so I add no flag to prevent it. The comment should explain why logout stops listening and no longer point at a copy.

Both ShowPanel and Hide end with the same null test around callBack. The manager calls Hide once with a callback and once with none, so the null case is real and has to stay. I put the test into a small static RunCallBack and call it at the same last position in both iterators. In Hide that is after popUp.Hide has been yielded, and in ShowPanel after the pet voice block, so the timing does not shift.

RefreshPanel writes the bottom button text in two branches that differ only in the language key. Choosing the key with a conditional leaves one assignment and one lookup: UI.MapGold.levelup for an owned pet and UI.Pet.UnLock otherwise. Title, energy and level-up info are still filled before it.

I considered moving the tip helper out into something shared, as other panels probably show tips the same way. That would reach beyond this class and force a decision about a common duration, so everything I add stays private here. No public member changes its name or signature, and the manager's use of id, Show and Hide keeps working as it is.

A test should pin the order of the level-up outcomes, especially an owned pet at its cap with CanLevelUp false, and should check that both patch tip routes open the window and hide the goofs. It should check the feed handler with full energy, with zero hearts and with hearts in hand, since only the middle case offers the purchase. For the layout, one tall, one exact 16:9 and one wider screen are enough. Hide should be run with and without a callback, and the bottom button checked for both an owned and an unowned pet.

@@ -57,12 +57,14 @@
     {
         get
         {
-            if (data == null)
-            {
-                return 0;
-            }
-            return data.id;
-        }
+            return data == null ? 0 : data.id;
+        }
+    }
+
+    // Whether the player owns the pet on show. Needs data, so it is only valid after Show.
+    private bool owned
+    {
+        get { return PetMgr.Instance.OwnPet(data.id); }
     }
 
     /// <summary>
@@ -85,14 +87,9 @@
     {
         // Grows the background on screens taller than 16:9 portrait. At 2340x1080, extra =
         // 2340/1080*9/16 - 1 ≈ 0.219 and offset ≈ 28.4, so the height grows by about 56.9 and y
-        // moves up by 28.4. At 1920x1080, extra is 0 and the defaults apply.
-        float extra = (float)Screen.height / (float)Screen.width / 16f * 9f - 1f;
-        if (extra <= 0f)
-        {
-            _bg.anchoredPosition = new Vector2(0f, -26.75f);
-            _bg.sizeDelta = new Vector2(550f, 780f);
-            return;
-        }
+        // moves up by 28.4. At 1920x1080 and on wider screens extra is held at 0, so the offset
+        // is 0 too and the background keeps its default 550x780 at y -26.75.
+        float extra = Mathf.Max(0f, (float)Screen.height / (float)Screen.width / 16f * 9f - 1f);
         float offset = extra * 130f;
         _bg.sizeDelta = new Vector2(550f, 780f + offset * 2f);
         _bg.anchoredPosition = new Vector2(0f, -26.75f + offset);
@@ -100,30 +97,33 @@
 
     private void OnDestroy()
     {
+        RemoveListeners();
+        CSharpSingleton<UIPetMgr>.Instance.OnGameObjectDestroy<UIPet2nd>(this);
+    }
+
+    private void OnLogout(object obj)
+    {
+        // After logout the panel stops reacting to pet data, even if it is not destroyed yet.
+        RemoveListeners();
+    }
+
+    // Undoes the event subscriptions made in Awake.
+    private void RemoveListeners()
+    {
         EventCenter.RemoveListener("PetDataChange", OnDataChange);
         EventCenter.RemoveListener("Logout", OnLogout);
-        CSharpSingleton<UIPetMgr>.Instance.OnGameObjectDestroy<UIPet2nd>(this);
-    }
-
-    private void OnLogout(object obj)
-    {
-        // These are the same removals as in OnDestroy, so after logout the panel stops reacting to
-        // pet data.
-        EventCenter.RemoveListener("PetDataChange", OnDataChange);
-        EventCenter.RemoveListener("Logout", OnLogout);
     }
 
     public void OnBtnFeedClick()
     {
         if (!data.CanFeed)
         {
-            TopTip.Show(Language.GetText("UI.Pet.Detail.FullEnergy", true), 2f, null);
-            return;
-        }
-        if (Global.userData.Heart.Value <= 0L)
+            ShowTip("UI.Pet.Detail.FullEnergy");
+        }
+        else if (Global.userData.Heart.Value <= 0L)
         {
             QuickBuyProp.Buy("heart", new ReportModules(ReportPrimaryModuleID.pet));
-            StartCoroutine(CSharpSingleton<UIPetMgr>.Instance.HideGoofs());
+            HideGoofs();
         }
         else
         {
@@ -136,29 +136,44 @@
         // Checks run in order: unowned pets get the patch tip, then the pet's own cap, then the
         // manager's MaxLevel, and only then the patch count through CanLevelUp, so the cap
         // messages win over the patch tip.
-        if (!PetMgr.Instance.OwnPet(id))
-        {
-            StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIPetPatchTip, null, data.id));
-            StartCoroutine(CSharpSingleton<UIPetMgr>.Instance.HideGoofs());
-            return;
-        }
-        if (data.level >= data.lvMax)
-        {
-            TopTip.Show(Language.GetText("UI.Pet.Detail.lvMax", true), 2f, null);
-            return;
-        }
-        if (data.level >= PetMgr.Instance.MaxLevel)
-        {
-            TopTip.Show(Language.GetText("UI.Pet.Detail.needNextIsland", true), 2f, null);
-            return;
-        }
-        if (!data.CanLevelUp)
-        {
-            StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIPetPatchTip, null, data.id));
-            StartCoroutine(CSharpSingleton<UIPetMgr>.Instance.HideGoofs());
-            return;
-        }
-        PetMgr.Instance.LevelUp(id);
+        if (!owned)
+        {
+            OpenPatchTip();
+        }
+        else if (data.level >= data.lvMax)
+        {
+            ShowTip("UI.Pet.Detail.lvMax");
+        }
+        else if (data.level >= PetMgr.Instance.MaxLevel)
+        {
+            ShowTip("UI.Pet.Detail.needNextIsland");
+        }
+        else if (!data.CanLevelUp)
+        {
+            OpenPatchTip();
+        }
+        else
+        {
+            PetMgr.Instance.LevelUp(id);
+        }
+    }
+
+    // Opens the patch tip window for this pet and hides the goofs behind it.
+    private void OpenPatchTip()
+    {
+        StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIPetPatchTip, null, data.id));
+        HideGoofs();
+    }
+
+    private void HideGoofs()
+    {
+        StartCoroutine(CSharpSingleton<UIPetMgr>.Instance.HideGoofs());
+    }
+
+    // Shows the text of a language key as a top tip for two seconds.
+    private void ShowTip(string key)
+    {
+        TopTip.Show(Language.GetText(key, true), 2f, null);
     }
 
     private void OnDataChange(object obj)
@@ -200,7 +215,7 @@
 
     private void OnFeed(Hashtable ht)
     {
-        if (!PetMgr.Instance.OwnPet(data.id))
+        if (!owned)
         {
             return;
         }
@@ -273,10 +288,7 @@
             yield return new WaitForSeconds(1f);
             GuideAudioPlayer.Instance.PlayPetAudio(id);
         }
-        if (callBack != null)
-        {
-            callBack();
-        }
+        RunCallBack(callBack);
     }
 
     public void OnBtnCloseClick()
@@ -297,6 +309,12 @@
         // popup has hidden.
         mask.DOFade(0f, 0.2f).OnComplete(() => mask.gameObject.SetActive(false));
         yield return popUp.Hide();
+        RunCallBack(callBack);
+    }
+
+    // Show and Hide may both be called without a callback.
+    private static void RunCallBack(Action callBack)
+    {
         if (callBack != null)
         {
             callBack();
@@ -309,13 +327,6 @@
         title.Init(data);
         energy.Init(data);
         lvUpInfo.Show(data);
-        if (PetMgr.Instance.OwnPet(data.id))
-        {
-            txtBtnBottom.text = Language.GetText("UI.MapGold.levelup", true);
-        }
-        else
-        {
-            txtBtnBottom.text = Language.GetText("UI.Pet.UnLock", true);
-        }
+        txtBtnBottom.text = Language.GetText(owned ? "UI.MapGold.levelup" : "UI.Pet.UnLock", true);
     }
 }
